An APGAR score can be saved with parts left unselected, and nothing says so. The stored total is then the sum of only the parts that were filled in, so a record with one part forgotten reads like a genuinely low score for the newborn. When someone saves an incomplete score, tell them which parts have no score and what the total covers, and leave the dialog open so they can finish it. Saving again with the same parts still missing must store the record as it is. Complete scores save as they do today.

The total in this class is deliberately tolerant. When a part changes, APGAR is rebuilt from all the parts and APGAR_TOTAL gets the sum of whatever has a value, with an empty part counted as zero and null only when nothing is selected at all. That is a sensible rule for a row under construction, because the user picks the parts one at a time and the row has to hold something in between.

The trouble is that the same rule still applies when the row is saved. Apart from the interval message, nothing stands between the save command and SavePatientDetails, so a half-filled score goes straight into the table. APGAR_TOTAL then carries a number that looks final. A 7 made of four parts is indistinguishable from a 7 made of five unless somebody reads the comma-separated text closely.

Take parts 2, 2, 1, 2 and an empty fifth. The text becomes "2,2,1,2," and the total 7. Today, with an interval chosen, saving writes that row and closes the dialog without a word. With the new behaviour the first save shows a warning that the score is incomplete, that Respiration is not scored, and that the total of 7 covers 4 of 5 parts. The row is not written at that point and the dialog stays open. If the user picks 2 for respiration and saves, the total is 9 and the row is written with no further question.

The other example is a record with an interval and nothing else. Its total is null, so a sentence about a total would make no sense. In that case the message only says that no part of the score is selected, followed by the same hint about saving again. I branch on the number of missing parts being equal to the length of Parts, so the number five is not written out anywhere in the logic.

I do not want to turn the five parts into required fields. A part may really not have been assessed, and ParseParts already accepts gaps by giving null for a missing or unparsable value, so incomplete records are a legitimate state of this data. Refusing them would also make an older incomplete record impossible to save again, for instance after correcting only its interval. The user needs to know about the gap and then decide.

A yes/no question would be the obvious way to ask. The only message box call this class makes is ShowOk, and I would have to check whether the service offers a question at all. I can get the same result with what is already used here: the first save reports the gap and returns, and a second save with the same gap goes through. The message says so explicitly, so nobody is left guessing why the dialog is still open.

That needs one piece of state, the parts that were last reported. Saving compares the current missing parts with that array and warns only when there are some and they differ. An empty starting array means that the first incomplete save always warns. Both arrays follow the order of Parts, so SequenceEqual is an exact comparison and no sorting is needed.

Comparing is better than clearing a flag whenever a score changes. If the setter reset the state, changing pulse from 2 to 1 would bring the warning back although the gap is the one the user already knows about. With the comparison, only a change in which parts are missing matters. Filling one of two gaps and saving therefore warns once more, now with a shorter list, which I think is right: the user is evidently still working on it, and the total has changed its meaning.

The order of checks in the save command matters a little. The interval message comes first and returns, so a record lacking both the interval and some parts gets the interval message, and the gap is neither shown nor remembered. Once the interval is there, the incomplete warning still appears in full. I keep that order because the interval is the hard requirement and the parts are only a question.

The total has to be computed in two places now, in the setter and in the message. I move the expression into one small static function so that the two cannot drift apart. It takes the scores in the order of Parts and returns exactly what the setter computes today: the sum with empty parts as zero, or null when every part is empty. The message uses this computed value and not APGAR_TOTAL from the row, because a loaded row could hold a stored total that does not match its parts, and the sentence is about the parts.

The functions that find the missing parts and word the message are static and internal too, next to ParseParts. They then work on plain arrays, so a test can feed the output of ParseParts into them without a view model or a service. The names in the message come from Parts itself, with the first letter kept and the rest lowered invariantly, so the user's regional settings do not affect them and there is no second list to maintain.

A limit I accept: a part counts as scored when it holds any number. ParseParts takes whatever int.TryParse accepts, so a stored value outside 0 to 2 is not reported as missing. That is a question about bad stored data and not about a forgotten selection, and mixing it in would make the message say something untrue about a part that does have a value.

The stored format does not change. APGAR is still joined in the same way with empty positions for gaps, the total follows the same rule, and the write and the refresh of the neonatal list run as before once saving proceeds. The constructor keeps its signature, so the neonatal controller's factory delegate and the registrar's LazyResolve registration, which create this class, need nothing new. The header and class comments describe saving, so they have to mention the warning.

Tests should pin the static part first: the missing parts for "2,2,1,2,", for an empty text and for a full score, the total being null for no scores and 0 for five zeros, and the wording for a partial and for an empty score. At the command level, one test should check that the first incomplete save shows a message and does not call SavePatientDetails, and that the second one does call it. Another should fill one of two gaps between saves and expect a second warning, and a last one should check that a complete score with an interval is written on the first save with no message.

@@ -2,8 +2,10 @@
  * Edits one APGAR record of a newborn. The constructor loads the PT_NEO_APGAR row, splits its
  * APGAR text into five part scores, and exposes each part as a 0–2 lookup property. Every change
  * to a part rebuilds the APGAR text and the total in the row, and an interval lookup writes
- * INTERVAL directly. Save requires an interval, writes the row and replaces the neonatal view's
- * APGAR collection. Cancel rejects the row's changes.
+ * INTERVAL directly. Save requires an interval. If parts have no score, the first Save names them
+ * and leaves the dialog open, and a second Save with the same parts missing goes through. Save
+ * then writes the row and replaces the neonatal view's APGAR collection. Cancel rejects the row's
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// One APGAR score of a newborn (a PT_NEO_APGAR row): appearance, pulse, grimace, activity and
     /// respiration, 0 to 2 each, at an interval in minutes. APGAR keeps the five parts
-    /// ("2,2,1,2,2"), APGAR_TOTAL their sum. Save writes the row and refreshes the neonatal list.
+    /// ("2,2,1,2,2"), APGAR_TOTAL their sum. Save writes the row and refreshes the neonatal list;
+    /// an incomplete score is pointed out once before it is written.
     /// </summary>
     public class PatientNeonatalApgarController : Controller
     {
@@ -47,6 +50,11 @@
         /// the total.
         /// </summary>
         private readonly Dictionary<string, int?> partScores = new Dictionary<string, int?>();
+        /// <summary>
+        /// The missing parts the user was last told about, in the order of Parts. Saving again with
+        /// exactly these parts missing is taken as the decision to keep the score incomplete.
+        /// </summary>
+        private string[] reportedParts = new string[0];
 
         public PatientNeonatalApgarController(PatientNeonatalViewModel neonatalViewModel, PatientNeonatalApgarViewModel model, IPatientInformationService patientInformationService,
             PatientDetails patient, PatientNeonatalApgar apgar, IMessageBoxService messageBoxService)
@@ -69,6 +77,51 @@
             // become null. For example, "2,,1" gives [2, null, 1, null, null].
             var values = apgarText.ToSafeString().Split(',');
             return Parts.Select((p, i) => i < values.Length && int.TryParse(values[i].Trim(), out int v) ? v : (int?)null).ToArray();
+        }
+
+        /// <summary>
+        /// The sum of the scored parts, or null when no part is scored.
+        /// </summary>
+        internal static int? TotalOf(int?[] scores)
+        {
+            return scores.Any(v => v.HasValue) ? scores.Sum(v => v ?? 0) : (int?)null;
+        }
+
+        /// <summary>
+        /// The parts without a score, in the order of Parts. The scores are expected in that order
+        /// too, as ParseParts returns them.
+        /// </summary>
+        internal static string[] MissingParts(int?[] scores)
+        {
+            return Parts.Where((p, i) => !scores[i].HasValue).ToArray();
+        }
+
+        /// <summary>
+        /// The text shown before an incomplete score is saved: which parts are missing and how
+        /// many parts the total covers.
+        /// </summary>
+        internal static string DescribeMissingParts(int?[] scores)
+        {
+            var missing = MissingParts(scores);
+            string hint = Environment.NewLine + "Select the missing parts, or save again to keep the score incomplete.";
+            // Without any score there is no total to talk about.
+            if (missing.Length == Parts.Length)
+            {
+                return "No part of the APGAR score is selected." + hint;
+            }
+            // "RESPIRATION" is shown as "Respiration".
+            var names = missing.Select(p => p[0] + p.Substring(1).ToLowerInvariant());
+            int scored = Parts.Length - missing.Length;
+            return "The APGAR score is incomplete. Not scored: " + string.Join(", ", names) + "." + Environment.NewLine
+                + "The total of " + TotalOf(scores) + " covers " + scored + " of " + Parts.Length + " parts." + hint;
+        }
+
+        /// <summary>
+        /// The current part scores in the order of Parts.
+        /// </summary>
+        private int?[] CurrentScores()
+        {
+            return Parts.Select(p => partScores[p]).ToArray();
         }
 
         private void AttachModel()
@@ -109,7 +162,7 @@
                         // and the total 7. When every part is cleared, the total is null instead
                         // of 0.
                         row[ApgarColumn] = string.Join(",", Parts.Select(p => partScores[p].ToSafeString()));
-                        row[ApgarTotalColumn] = partScores.Values.Any(v => v.HasValue) ? partScores.Values.Sum(v => v ?? 0) : (int?)null;
+                        row[ApgarTotalColumn] = TotalOf(CurrentScores());
                     });
             }
             model.Properties.Property("INTERVALVALUE", typeof(LookupValue),
@@ -136,6 +189,17 @@
                 messageBoxService.ShowOk(StringDeclarations.Information, "Please select the interval.", CustomDialogIcon.Warning);
                 return;
             }
+            // A partial total looks like a low score, so missing parts are reported before the row
+            // is written. They are not required: a second save with the same parts missing goes
+            // through, while a different set of missing parts is reported again.
+            var scores = CurrentScores();
+            var missing = MissingParts(scores);
+            if (missing.Length > 0 && !missing.SequenceEqual(reportedParts))
+            {
+                reportedParts = missing;
+                messageBoxService.ShowOk(StringDeclarations.Information, DescribeMissingParts(scores), CustomDialogIcon.Warning);
+                return;
+            }
             patientInformationService.SavePatientDetails(row, SqlPtNeoApgarId, TableStringDeclarations.PT_NEO_APGAR, SqlPtNeoApgarId);
             // Re-reads all of the patient's APGAR records so the neonatal list shows the saved
             // row.
